Coordinates moved into the 4000-unit space do not all follow one rule. Label shapes and per-label image crops are cut down to whole units, while label image crops and frames are rounded, so related boxes can sit a unit apart, neighbouring boxes gap or overlap, and coordinates below zero round the wrong way. Every rescaled rectangle should land on the nearest unit, with its far edge placed as accurately as its near one, on both page kinds. Line metrics should round negatives properly too. A scale of zero should give zero on that axis rather than abort the page or yield meaningless numbers.

There are three ways of getting into the 4000-unit space here, and they disagree. The per-label image crops multiply and divide in integers, which truncates. The label shapes compute a float and cast it to int, which also truncates. ScaleRectangle and the line metrics add 0.5 before the cast, which rounds, but only for values at or above zero. Nothing in these lines gives a reason for the difference, and the comments simply record it.

The disagreement matters most on a single label. Its shape position is truncated, and a few lines later the crop and frame of its image go through ScaleRectangle and are rounded. The two also use different scales, the entry's and the model's, but even when those scales are equal the same source coordinate can come out one unit apart. In a 4000-unit space that is small, yet it is exactly the sort of error that shows as a hairline between a label and its picture.

A second problem sits inside each rectangle. All three variants convert the width independently of X and the height independently of Y, so the far edge collects two rounding errors. Take two boxes side by side on a scale width of 3000, the first with X 2 and width 2, the second starting at X 4. The truncating code gives the first box X 2 and width 2, so it ends at 4, while the second starts at 5, because 4 becomes 5.33. That is a gap of one unit. ScaleRectangle gives X 3 and width 3, so the first box ends at 6 and overlaps the second by one.

The remedy is to scale the edges and derive the size from them. With the same input the left edge is 2.67, which becomes 3, and the right edge is 5.33, which becomes 5, so the width is 2. The neighbour starts at 5 as well, because both boxes put the same source coordinate through the same calculation. This holds for any pair sharing an edge and a scale, whatever the scale is, and no choice of rounding for separate sizes can promise that.

The third problem is values below zero. Adding 0.5 and casting truncates toward zero, so it is only correct on the positive side. Negative values are realistic here, because the label crop has LabelMargin subtracted from its Y just before it is scaled. Suppose that leaves Y at -4 with a height of 100 and a model height of 3000. The exact top is -5.33, but the present code computes -4.83 and casts it to -4. The height becomes 133, so the crop ends at 129 where the exact bottom is 128. Taking the floor instead gives a top of -5, a bottom of 128 and a height of 133.

I considered simply changing the casts in the label loops to add 0.5 as ScaleRectangle does. That would be the smallest change, but it would spread the overlap and the negative error to more places instead of removing them. I also considered truncating everywhere, which at least agrees with itself, but it pulls every positive coordinate toward the origin by up to a unit and still leaves the gaps. Floor of the value plus a half, applied to edges, settles all of it at once.

So I want one method for a single coordinate and one for a rectangle built on it, with the existing ScaleRectangle signature kept as a thin overload. The crops arrive as a Rectangle with a separate width and height to scale by, which gets its own overload. For the label shapes I pass the components of the layout rectangle one by one, since the current arithmetic is in float and probably allows fractional coordinates; forcing them into an integer Rectangle first would lose precision before the scaling even starts.

The parameters are double. Integer and float inputs both widen to it without a cast, and the extra precision keeps a large coordinate multiplied by 4000 from drifting before the floor is taken. In a rare case a value lying almost exactly on a half unit may now fall on the other side from the float calculation. I accept that, because the double result is the more accurate one.

The zero scale needs a decision, because moving the crops away from integer division changes what happens there. Today a zero scale width or height throws DivideByZeroException while a crop is being converted. The label shapes, by contrast, divide floats, get infinity or NaN, and cast that to an int with no defined value. One rule cannot keep both outcomes, and neither is useful. I return zero for that axis: a part with no extent has nothing to map, and the other axis still converts normally. The page then carries on, which is better than losing everything after one empty part.

The line metrics use the single-coordinate method, so a top that falls above the page rounds like everything else. With centre 5, thickness 20 and a model height of 3000, the exact top is -6.67; the present expression reaches -6 and the new one gives -7. For ordinary positive values the result stays as it is: centre 100, thickness 20 and height 2000 still give 180.

I deliberately do not derive the line thickness from its two edges. A line of thickness 1 centred at 100 on a model height of 5000 runs from 79.6 to 80.4, and both edges round to 80, so the thickness would become zero and the line could vanish. Rounded by itself, 0.8 becomes 1, which is what happens today. A line has no neighbour to meet, so its weight matters more than its exact far edge. Rectangles make the opposite trade, and one much narrower than a unit can end up with no width. The truncating code already does that to label shapes and crops, but for the boxes ScaleRectangle handles it can be new.

What a consumer will notice is limited to small shifts: label shapes and per-label crops may move by one unit and their sizes may change by one, and label image crops and frames may differ by one in size or in a negative coordinate. Placement bounds of the per-label images are not rescaled now and stay that way. Anything comparing exact output numbers for these shapes will probably need new expected values, and that should be checked.

Several comments describe the old arithmetic and would become false. The crop comment explains truncation and the exception, the label loop says positions are truncated and not rounded, the data-page loop repeats that, and a later remark contrasts the crop with the position above it. I rewrite each of them to state the shared rule, and leave the difference of scale, entry against model, spelled out because it is still real.

Tests should pin the pair of adjoining boxes at scale width 3000 on both page kinds, expecting X 3 and width 2 for the first and X 5 for the second. They should also cover the crop at Y -4, a part whose scale width is zero while its height is not, and the thin line of thickness 1 that must keep a thickness of 1. A box that scales without remainder, such as a crop width of 600 at scale width 1200 giving 2000, is worth keeping as a check that exact cases do not move.

@@ -5,13 +5,21 @@
  * the frame, the inner frame and the canvas. It then pushes fonts, fills, colours and images to
  * the writers, and finally walks the layout collection, pairing each layout with its entry through
  * a sorted-key search. RenderIfNeeded runs a lighter preload pass for deferred drawing. Many
- * coordinates are rescaled into a 4000-unit space, and each of the three page-reading methods
- * releases the page cache in a finally block once a page was obtained.
+ * coordinates are rescaled into a 4000-unit space. All of them go through ScaleCoordinate, which
+ * rounds to the nearest unit, and rectangles are scaled by their edges so that boxes sharing an
+ * edge still share it afterwards. Each of the three page-reading methods releases the page cache
+ * in a finally block once a page was obtained.
  */
+using System;
 using System.Drawing;
 
 internal class LayerRenderer
 {
+    /// <summary>
+    /// Number of units that the full width or height of a scale is mapped onto.
+    /// </summary>
+    private const double UnitSpace = 4000d;
+
     /// <summary>
     /// Chooses between the model and the data rendering path from the document settings; the
     /// drawContent flag is passed on to both.
@@ -140,15 +148,13 @@
         }
         if (image.GetSource() != null && image.GetSource() != "")
         {
-            Rectangle crop = part.GetImageArea().GetPlacement().Crop;
-            // Crop values are rescaled by 4000 over the part's scale with integer division, which
-            // truncates: a crop X of 2 with scale width 3 gives 8000 / 3 = 2666, where
-            // ScaleRectangle would round to 2667. A zero scale width or height throws
-            // DivideByZeroException here.
-            crop.X = crop.X * 4000 / part.GetScale().GetWidth();
-            crop.Y = crop.Y * 4000 / part.GetScale().GetHeight();
-            crop.Width = crop.Width * 4000 / part.GetScale().GetWidth();
-            crop.Height = crop.Height * 4000 / part.GetScale().GetHeight();
+            // The crop is rescaled over the part's scale by the shared rounding rule: a crop X of
+            // 2 with scale width 3 gives 2666.67, which becomes 2667. A zero scale width or height
+            // gives zero on that axis instead of an exception.
+            Rectangle crop = ScaleRectangle(
+                part.GetImageArea().GetPlacement().Crop,
+                part.GetScale().GetWidth(),
+                part.GetScale().GetHeight());
             image.SetCrop(crop.X, crop.Y, crop.Width, crop.Height);
             // Placement bounds are not rescaled; left and top are also written through the
             // ShapeFormat view, repeating the placement's X and Y.
@@ -234,9 +240,9 @@
     }
 
     /// <summary>
-    /// Handles crop and placement the same way as the TextPart overload, with integer-truncated
-    /// rescaling of the crop by 4000 over the element's scale, but does not set the ShapeFormat
-    /// left and top. For example, a crop width of 600 at scale width 1200 gives 2000.
+    /// Handles crop and placement the same way as the TextPart overload, with the crop rescaled
+    /// over the element's scale through ScaleRectangle, but does not set the ShapeFormat left and
+    /// top. For example, a crop width of 600 at scale width 1200 gives 2000.
     /// </summary>
     private void ApplyImage(ContentWriter writer, TextElement element)
     {
@@ -251,11 +257,10 @@
         }
         if (image.GetSource() != null && image.GetSource() != "")
         {
-            Rectangle crop = element.GetImageArea().GetPlacement().Crop;
-            crop.X = crop.X * 4000 / element.GetScale().GetWidth();
-            crop.Y = crop.Y * 4000 / element.GetScale().GetHeight();
-            crop.Width = crop.Width * 4000 / element.GetScale().GetWidth();
-            crop.Height = crop.Height * 4000 / element.GetScale().GetHeight();
+            Rectangle crop = ScaleRectangle(
+                element.GetImageArea().GetPlacement().Crop,
+                element.GetScale().GetWidth(),
+                element.GetScale().GetHeight());
             image.SetCrop(crop.X, crop.Y, crop.Width, crop.Height);
             Rectangle placement = element.GetImageArea().GetPlacement().GetRectangle();
             image.SetBounds(placement.X, placement.Y, placement.Width, placement.Height);
@@ -417,18 +422,62 @@
     }
 
     /// <summary>
-    /// Maps each coordinate into 4000 units across the scale's width or height, rounding by adding
-    /// 0.5 before the int cast: X 2 with width 3 gives 2666.67 + 0.5, cast to 2667. The cast
-    /// truncates toward zero, so a negative -0.8 becomes -0.3 and then 0.
+    /// Maps a rectangle into 4000 units across the width and height of the given scale.
     /// </summary>
     private Rectangle ScaleRectangle(Rectangle rectangle, ScaleInfo scale)
     {
-        Rectangle result = Rectangle.Empty;
-        result.X = (int)(rectangle.X * 4000f / scale.GetWidth() + 0.5);
-        result.Y = (int)(rectangle.Y * 4000f / scale.GetHeight() + 0.5);
-        result.Width = (int)(rectangle.Width * 4000f / scale.GetWidth() + 0.5);
-        result.Height = (int)(rectangle.Height * 4000f / scale.GetHeight() + 0.5);
-        return result;
+        return ScaleRectangle(rectangle, scale.GetWidth(), scale.GetHeight());
+    }
+
+    /// <summary>
+    /// Maps a rectangle into 4000 units across a scale given as its width and height.
+    /// </summary>
+    private Rectangle ScaleRectangle(Rectangle rectangle, double scaleWidth, double scaleHeight)
+    {
+        return ScaleRectangle(
+            rectangle.X,
+            rectangle.Y,
+            rectangle.Width,
+            rectangle.Height,
+            scaleWidth,
+            scaleHeight);
+    }
+
+    /// <summary>
+    /// Scales the four edges and takes the size as the distance between them, so two boxes that
+    /// share an edge on the same scale share it in the result too. At scale width 3000 a box with
+    /// X 2 and width 2 has edges 2.67 and 5.33, which become 3 and 5 and give a width of 2; a
+    /// neighbour starting at X 4 starts at 5. Rounding the width by itself would give 3 and make
+    /// the two overlap.
+    /// </summary>
+    private Rectangle ScaleRectangle(
+        double x,
+        double y,
+        double width,
+        double height,
+        double scaleWidth,
+        double scaleHeight)
+    {
+        int left = ScaleCoordinate(x, scaleWidth);
+        int top = ScaleCoordinate(y, scaleHeight);
+        int right = ScaleCoordinate(x + width, scaleWidth);
+        int bottom = ScaleCoordinate(y + height, scaleHeight);
+        return new Rectangle(left, top, right - left, bottom - top);
+    }
+
+    /// <summary>
+    /// Maps one value into 4000 units across the extent and rounds to the nearest unit, with
+    /// halves going up. Floor is used rather than a plain int cast because the cast truncates
+    /// toward zero and would turn -0.8 into 0; here it becomes -1. An extent of zero has nothing
+    /// to map onto, so every value on that axis becomes 0.
+    /// </summary>
+    private int ScaleCoordinate(double value, double extent)
+    {
+        if (extent == 0d)
+        {
+            return 0;
+        }
+        return (int)Math.Floor(value * UnitSpace / extent + 0.5);
     }
 
     /// <summary>
@@ -444,14 +493,17 @@
         }
         LineWriter lineWriter = context.GetLineWriter();
         LineInfo line = model.GetLineInfo();
-        lineWriter.SetStart((int)(line.GetStart() * 4000f / model.GetWidth() + 0.5));
+        lineWriter.SetStart(ScaleCoordinate(line.GetStart(), model.GetWidth()));
         // Top is the centre minus half the thickness: centre 100, thickness 20 and height 2000
-        // give (100 - 10) * 4000 / 2000 = 180, plus 0.5, cast to 180.
-        lineWriter.SetTop((int)((line.GetCenter() - line.GetThickness() / 2f) * 4000f / model.GetHeight() + 0.5));
-        lineWriter.SetEnd((int)(line.GetEnd() * 4000f / model.GetWidth() + 0.5));
-        lineWriter.SetThickness((int)(line.GetThickness() * 4000f / model.GetHeight() + 0.5));
+        // give (100 - 10) * 4000 / 2000 = 180. A line reaching above the page has a negative top,
+        // which rounds to the nearest unit as well.
+        lineWriter.SetTop(ScaleCoordinate(line.GetCenter() - line.GetThickness() / 2f, model.GetHeight()));
+        lineWriter.SetEnd(ScaleCoordinate(line.GetEnd(), model.GetWidth()));
+        // Thickness is rounded by itself, not taken from the scaled edges as in ScaleRectangle:
+        // both edges of a thin line can round to the same unit, which would make it vanish.
+        lineWriter.SetThickness(ScaleCoordinate(line.GetThickness(), model.GetHeight()));
         // Spacing is scaled by the width, like start and end.
-        lineWriter.SetSpacing((int)(line.GetSpacing() * 4000f / model.GetWidth() + 0.5));
+        lineWriter.SetSpacing(ScaleCoordinate(line.GetSpacing(), model.GetWidth()));
     }
 
     /// <summary>
@@ -714,14 +766,18 @@
                 }
                 shape.SetManualLayout(label.GetManualLayout());
                 shape.SetImageSource(label.GetImageSource());
-                // Layout rectangles are scaled into 4000 units by the entry's scale and truncated
-                // by the int cast rather than rounded: X 250 at scale width 1000 gives 1000.
-                float x = label.GetLayoutRectangle().X * 4000f / entry.GetScale().GetWidth();
-                float y = label.GetLayoutRectangle().Y * 4000f / entry.GetScale().GetHeight();
-                float width = label.GetLayoutRectangle().Width * 4000f / entry.GetScale().GetWidth();
-                float height = label.GetLayoutRectangle().Height * 4000f / entry.GetScale().GetHeight();
-                shape.SetPosition((int)x, (int)y);
-                shape.SetSize((int)width, (int)height);
+                // Layout rectangles are scaled into 4000 units by the entry's scale and rounded by
+                // their edges: X 250 at scale width 1000 gives 1000. The components are passed
+                // one by one so that no fraction is dropped before scaling.
+                Rectangle position = ScaleRectangle(
+                    label.GetLayoutRectangle().X,
+                    label.GetLayoutRectangle().Y,
+                    label.GetLayoutRectangle().Width,
+                    label.GetLayoutRectangle().Height,
+                    entry.GetScale().GetWidth(),
+                    entry.GetScale().GetHeight());
+                shape.SetPosition(position.X, position.Y);
+                shape.SetSize(position.Width, position.Height);
                 if (shape.GetCustomFill() != null || shape.GetCustomLine() != null || shape.GetCustomText() != null || ShapeHelper.IsPointStyled(layout.GetShapeKind()))
                 {
                     ApplyFormat(shape.GetFill(), label.GetFill());
@@ -745,8 +801,9 @@
                 }
                 crop.Y -= LayoutConstants.LabelMargin;
                 crop.Height += 2 * LayoutConstants.LabelMargin;
-                // Unlike the position above, crop and frame are scaled by the model itself and
-                // rounded through ScaleRectangle.
+                // Crop and frame are rounded by the same rule as the position above, but scaled by
+                // the model itself instead of the entry's scale. The margin can push the crop's
+                // origin below zero: Y -4 at model height 3000 is -5.33 and becomes -5.
                 Rectangle scaledCrop = ScaleRectangle(crop, (ScaleInfo)model);
                 shape.GetImageFormat().SetCrop(scaledCrop.X, scaledCrop.Y, scaledCrop.Width, scaledCrop.Height);
                 Rectangle frame = label.GetLayout().GetArea().Frame;
@@ -872,13 +929,16 @@
                 }
                 shape.SetManualLayout(style.GetManualLayout());
                 shape.SetImageSource(style.GetImageSource());
-                // Scaled and truncated as in the label-collection overload.
-                float x = style.GetLayoutRectangle().X * 4000f / entry.GetScale().GetWidth();
-                float y = style.GetLayoutRectangle().Y * 4000f / entry.GetScale().GetHeight();
-                float width = style.GetLayoutRectangle().Width * 4000f / entry.GetScale().GetWidth();
-                float height = style.GetLayoutRectangle().Height * 4000f / entry.GetScale().GetHeight();
-                shape.SetPosition((int)x, (int)y);
-                shape.SetSize((int)width, (int)height);
+                // Scaled and rounded by edges as in the label-collection overload.
+                Rectangle position = ScaleRectangle(
+                    style.GetLayoutRectangle().X,
+                    style.GetLayoutRectangle().Y,
+                    style.GetLayoutRectangle().Width,
+                    style.GetLayoutRectangle().Height,
+                    entry.GetScale().GetWidth(),
+                    entry.GetScale().GetHeight());
+                shape.SetPosition(position.X, position.Y);
+                shape.SetSize(position.Width, position.Height);
                 if (shape.GetCustomFill() != null || shape.GetCustomLine() != null || shape.GetCustomText() != null)
                 {
                     ApplyFormat(shape.GetFill(), style.GetFill());
